The file transfer, terminal and object types say which protocol a connection speaks, but nothing about the port that protocol normally uses. Any code that wants to suggest a port has to keep its own table of numbers, and such tables drift apart as types are added. It should be possible to ask any value of these three types for its standard network port, and to get a clear "none" where no single port applies, such as a serial line or an undefined value. Existing member names and numbers must stay exactly as they are.

The enumerations here are bare lists of names. QuasaVanFileTransferConnectionTypes runs from FTP to SCP, and QuasaVanTerminalConnectionTypes from SSH to CustomTerminal. Most of these names fix a protocol, and that protocol fixes a conventional port. That second fact is recorded nowhere in these lines, so a caller holding a value can learn its name and its number, and nothing else.

The gap matters because the mapping is not quite obvious. FTPWithImplicitSSL and FTPWithExplicitTLSSSL sit next to each other and look like siblings, yet the implicit form conventionally listens on 990, while the explicit form starts as ordinary FTP on 21 and upgrades. Someone writing a quick table elsewhere could easily give both the same number. Recording the answer once, beside the names, removes that chance.

I want the port stated on the member itself. The alternative is a switch per enumeration in a helper, which is faster and perfectly readable, but it puts the number far from the name. In the object types especially, a new member would be appended at the bottom of a long list, and a switch elsewhere would silently fall through to its default. An attribute on the line above the name is hard to overlook when the next member is written.

So I add a small attribute, QuasaVanDefaultPort, carrying one integer, and restrict it to fields, since enumeration members are fields. I keep it internal because it is only the means of storage. What callers need is the public GetDefaultPort extension method, with one overload for each of the three enumerations. A single public method on Enum would be shorter, but it would then show up on every enumeration in the program, including ones where a port is meaningless.

The result is a nullable integer. Returning 0 for "no port" would be tempting, but 0 is still an integer that can be passed on to a socket or shown in a text box by accident. With null, the caller has to decide what to do when there is nothing to suggest. That suits SerialPort, which is opened by device name, and CustomTerminal, for which these lines give no protocol at all.

The lookup takes the value's text, finds the field of that name on the enumeration type, and reads the attribute from it. Take FTPWithImplicitSSL, whose value is 1. Under the present lines it yields the name and the number 1 and nothing more. Under the new lines ToString gives "FTPWithImplicitSSL", the field is found, and GetDefaultPort returns 990. FTPWithExplicitTLSSSL goes the same way and returns 21.

A value outside the enumeration needs a defined answer too, because a cast from an integer can produce one. Take 99 cast to QuasaVanTerminalConnectionTypes. Its text is "99", no field has that name, and GetField returns null. The conditional access then carries the null through, so the method returns null and does not throw. SerialPort reaches the same result by a different route: its field is found but carries no attribute.

The object types need more care, because some of them do not determine a protocol alone. RemoteDesktopConnection and VNCConnection do, with 3389 and 5900, and RemoteDesktopGateway normally runs over HTTPS on 443. TerminalConnection and FileTransferConnection are different: the port depends on which terminal or transfer type is chosen. I leave those two without a port and say so in their comments, pointing at the enumeration that has the answer.

WebConnection also stays without one, since the port follows from the scheme of the address and could be 80 or 443. SecureGateway I leave alone as well, because nothing in these lines says which protocol it speaks, and a wrong suggestion is worse than none. The contract is therefore that null means no standard port is declared. If someone later establishes a number for one of these members, a single attribute supplies it.

Numbering must not move. The comment on QuasaVanObjectTypes says members are numbered by position, and such values may well be stored in documents. I know that the document importer compares a JSON object type with QuasaVanObjectTypes.Folder, for instance. Attributes and comments take no position, and I neither add, remove nor reorder any member, so PowerShellConnection is still last at 26. I extend the comment on the enumeration to say that the port attribute plays no part in the numbering.

Two imports are needed. System supplies Attribute, AttributeUsage and Enum, and System.Reflection supplies the generic GetCustomAttribute extension. The existing cryptography import has nothing to do with this purpose, so I leave it where it is. The opening comment says the file holds enumerations, which would no longer be the whole truth, so it gains a sentence about standard ports.

Reflection costs more than a switch, and I considered keeping the results in a dictionary. I decide against it. A default port is probably wanted when a connection is created or its type is changed in an editor, which happens at human speed. A cache would add state and thread-safety questions for no gain anyone would notice. If a hot path ever appears, it can be placed inside the one private helper without touching the public methods.

Nothing that exists today starts using these numbers by itself. No default changes, no stored port is rewritten, and no connection behaves differently until some caller asks for the value. The one thing still worth checking is whether any other code walks over the attributes of these members and assumes it knows every kind it will meet. That seems unlikely, since such code normally asks for one attribute type by name.

A test should pin all five transfer types, with the 990 and 21 pair as the important one, then SSH at 22 and Telnet at 23, with SerialPort and CustomTerminal giving null. For the object types it should cover the three declared ports and confirm that TerminalConnection and FileTransferConnection give null. An undefined value such as 99 belongs there for each overload. Finally, an assertion that PowerShellConnection still equals 26 guards the numbering against a careless insertion.

@@ -2,18 +2,36 @@
  * Holds enumerations for connection and object settings: transfer and terminal types, property
  * kinds, auto-fill actions, gateway usage, remote desktop modes, serial port options, TeamViewer
  * types, to-do status, window modes and object types. Members without explicit numbers are
- * numbered by position from 0.
+ * numbered by position from 0. Connection and object types that have one standard network port
+ * declare it on the member; GetDefaultPort reads it.
  */
+using System;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace QuasaVan
 {
     public enum QuasaVanFileTransferConnectionTypes
     {
+        [QuasaVanDefaultPort(21)]
         FTP,
+
+        /// <summary>
+        /// Encrypted from the start of the connection, so it has a port of its own.
+        /// </summary>
+        [QuasaVanDefaultPort(990)]
         FTPWithImplicitSSL,
+
+        /// <summary>
+        /// Starts as plain FTP and then upgrades, so it shares the FTP port.
+        /// </summary>
+        [QuasaVanDefaultPort(21)]
         FTPWithExplicitTLSSSL,
+
+        [QuasaVanDefaultPort(22)]
         SFTP,
+
+        [QuasaVanDefaultPort(22)]
         SCP
     }
 
@@ -113,8 +131,15 @@
 
     public enum QuasaVanTerminalConnectionTypes
     {
+        [QuasaVanDefaultPort(22)]
         SSH,
+
+        [QuasaVanDefaultPort(23)]
         Telnet,
+
+        /// <summary>
+        /// Opened by device name, so it has no network port.
+        /// </summary>
         SerialPort,
         CustomTerminal,
     }
@@ -134,7 +159,8 @@
 
     /// <summary>
     /// Numbered by position from 0; appending new members after the last one keeps existing numbers
-    /// unchanged.
+    /// unchanged. A member with one standard network port declares it with an attribute, which
+    /// plays no part in the numbering.
     /// </summary>
     public enum QuasaVanObjectTypes
     {
@@ -167,11 +193,20 @@
         KeySequenceTask,
         SecureGateway,
         DraroTec,
+        [QuasaVanDefaultPort(443)]
         RemoteDesktopGateway,
+        [QuasaVanDefaultPort(3389)]
         RemoteDesktopConnection,
+        /// <summary>
+        /// Declares no port: it depends on the QuasaVanTerminalConnectionTypes value.
+        /// </summary>
         TerminalConnection,
         WebConnection,
+        [QuasaVanDefaultPort(5900)]
         VNCConnection,
+        /// <summary>
+        /// Declares no port: it depends on the QuasaVanFileTransferConnectionTypes value.
+        /// </summary>
         FileTransferConnection,
         TeamViewerConnection,
         ExternalApplicationConnection,
@@ -188,5 +223,52 @@
         PowerShellConnection
     }
 
+    /// <summary>
+    /// Declares the standard network port of an enumeration member. Members without a single
+    /// standard port do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class QuasaVanDefaultPortAttribute : Attribute
+    {
+        public int Port { get; }
+
+        public QuasaVanDefaultPortAttribute(int port)
+        {
+            Port = port;
+        }
+    }
+
+    /// <summary>
+    /// Reads the standard network port of connection and object types. The result is null when no
+    /// standard port is declared or the value is not a defined member.
+    /// </summary>
+    public static class QuasaVanDefaultPorts
+    {
+        public static int? GetDefaultPort(this QuasaVanFileTransferConnectionTypes connectionType)
+        {
+            return ReadDeclaredPort(connectionType);
+        }
+
+        public static int? GetDefaultPort(this QuasaVanTerminalConnectionTypes connectionType)
+        {
+            return ReadDeclaredPort(connectionType);
+        }
+
+        /// <summary>
+        /// For terminal and file transfer connections, ask the specific connection type instead.
+        /// </summary>
+        public static int? GetDefaultPort(this QuasaVanObjectTypes objectType)
+        {
+            return ReadDeclaredPort(objectType);
+        }
+
+        private static int? ReadDeclaredPort(Enum value)
+        {
+            // An undefined value has its number as text, which matches no field.
+            var field = value.GetType().GetField(value.ToString());
+            return field?.GetCustomAttribute<QuasaVanDefaultPortAttribute>()?.Port;
+        }
+    }
+
 
 }
